The session tests that run against the real sign-in services only cover a refresh the server refuses. A session that signed everyone out on every refresh would still satisfy them. Cover the ordinary case as well: when the server accepts the refresh, the same user stays signed in, also on a repeated refresh, and the app receives one signed-in notification per update.

The header says that the last test puts a SessionService over the AuthApp services, so that a real sign-in and a refused refresh go through them. That test ends by asserting that IsAuthenticated and IsProUser are false and that a single change message carries false. All three expectations describe a user who has been signed out. Nothing in that ending separates a session that reacts to a refusal from one that drops the user whenever it refreshes, and the header names no accepted refresh over the real services.

A concrete case shows the gap. Suppose the session cleared the identity after every refresh, whatever the server answered. The closing assertions would still see false, false and one message with false, and they would pass. With an accepted refresh covered, the same fault leaves IsAuthenticated false where true is expected, so the new test fails right after its first update. With a correct session, the first update leaves the user signed in and gives one message with true, and the second update brings the count to two, both true.

I keep the setup as close as I can to the refused case: the same kind of account, the same password sign-in, the same way of building the session. The one deliberate difference is that the refresh token stays valid, so a different outcome can only come from the server's answer. I could pull the setup into a shared helper, but that means rewriting a working test for the sake of a few lines, and each scenario reads better whole. I could also fake an accepted refresh by swapping the identity by hand, but that would never go through the services, which is the point here.

Two details need care. First, the messages have to be attributable to the updates, so I check that the list is empty after the sign-in. The refused case expects a single message in total after its own sign-in, so this should already hold. Second, one successful refresh does not show that the session is still usable afterwards. If the server hands out a new refresh token each time and the old one is kept, the first update succeeds and the next one is probably refused. Updating twice catches that, and if the server does not replace tokens, the second round is still a fair check. I do not assert that the token value changes, because that depends on the server's configuration.

The test should pin down that the user is the same one, beyond merely being signed in, so I take UserId and Email after the sign-in and compare them after each update. I compare against the values the session itself reported, which avoids assuming how the services format them. That an accepted refresh sends exactly one message is my expectation from the refused case, and it still has to be confirmed by running the test. The header also has to speak of the last two tests and of both refresh outcomes, otherwise it becomes false.

@@ -3,8 +3,8 @@
  * watches the default messenger for AuthenticationChanged messages, whose bool content says
  * whether the user is now signed in. Each test first installs an anonymous principal on the
  * current thread, then changes the identity or the server state. It checks what the session
- * reports and how many change messages were sent. The last test builds a SessionService over the
- * AuthApp services, so a real sign-in and a refused refresh go through them.
+ * reports and how many change messages were sent. The last two tests build a SessionService over
+ * the AuthApp services, so a real sign-in and a refused or accepted refresh go through them.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -114,4 +114,33 @@
         Assert.False(session.IsProUser);
         Assert.False(Assert.Single(_authenticationChanges).Content);
     }
+
+    [Fact]
+    public async Task RefreshAcceptedByTheServer_KeepsTheUserSignedIn_AndTellsTheAppEachTime() {
+        InstallPrincipal();
+        var auth = new AuthApp(_servers);
+        var session = ActivatorUtilities.CreateInstance<SessionService>(_provider, auth.Authentication, auth.Pro);
+        var email = AuthApp.NewUsername();
+        // The same kind of account as in the refused case, but its refresh token stays valid.
+        await _servers.SetUserAsync(email, new { password = "secret123", app_metadata = new { signed_up = true } });
+        await auth.Authentication.LoginWithPasswordAsync(email, "secret123");
+        Assert.True(session.IsAuthenticated);
+        // The sign-in sends no change message, so each message below comes from an update.
+        Assert.Empty(_authenticationChanges);
+        var signedIn = (session.UserId, session.Email);
+
+        await session.UpdateAuthenticationStateAsync();
+
+        Assert.True(session.IsAuthenticated);
+        Assert.Equal(signedIn, (session.UserId, session.Email));
+        Assert.True(Assert.Single(_authenticationChanges).Content);
+
+        // The second update needs a refresh token that is still good after the first one.
+        await session.UpdateAuthenticationStateAsync();
+
+        Assert.True(session.IsAuthenticated);
+        Assert.Equal(signedIn, (session.UserId, session.Email));
+        Assert.Equal(2, _authenticationChanges.Count);
+        Assert.All(_authenticationChanges, m => Assert.True(m.Content));
+    }
 }
